The quality checks in OverFlowChecker write out the same arithmetic again and again. The horizontal-distance spread in millimetres is spelled out separately in the repeated-reading check, the raw station check, the one-round check and the multi-round check. The scaling of zenith and slope-distance differences is likewise done inline, in slightly different forms. A unit slip in one copy would make the checks disagree without anyone noticing. Each of these differences should be defined once and used by all four checks. Every reported value, pass or fail result and public signature must stay exactly as it is today.

The four checks all reduce to the same step: take two readings, subtract, drop the sign and scale to seconds or millimetres. Horizontal readings in the repeated-reading loop already go through GetAbsdHar, which holds its factor of 3600 in one place. Nothing comparable exists for zenith angles, slope distances or horizontal distances, so each loop carries its own Math.Abs and its own bare 3600 or 1000.

The horizontal distance is the worst case. The repeated-reading check and the one-round check each put two GetHD calls, a subtraction and a factor of 1000 on one long line. The raw station check and the multi-round check split the same formula over hd1 and hd2, declared at different loop levels. These are four renderings of one quantity, and a reader has to unpack each of them to be sure that they agree. They do agree today, so this is a maintenance weakness and not a wrong result.

I want three small private methods beside GetAbsdHar. One takes two angles in degrees and returns seconds, one takes two lengths in metres and returns millimetres, and one takes two pairs of slope distance and angle and returns the horizontal-distance difference by way of the second. They follow the GetAbsd prefix that is already there, so the loops read alike. They stay private because no caller outside the class needs them, and the public surface does not grow.

The other candidate is the nested pair loop itself, which also recurs. I leave it alone. Each loop records different things when it finds a new maximum: a group key in one, two CH values and a point name in another, four running maxima in the first. A shared pair walker would need callbacks or tuples, and the bookkeeping would become harder to follow than the plain loops. The arithmetic is what is truly identical, so that is what I share.

It is tempting to turn the running maxima in the repeated-reading check into Math.Max while I am there. I do not, because the two differ for NaN. The present conditional keeps the old maximum when the new difference is NaN, since the greater-than comparison is false, whereas Math.Max would return NaN and carry it forward. The conditionals therefore stay exactly as they stand, and only the expressions that feed them change.

The azimuth difference in the multi-round check needs the same care. It is a plain subtraction today, and sending it through GetAbsdHar would probably change results near north. Take azimuths of 359.9999 and 0.0001 degrees: the present expression gives about 1295999.28 seconds, and the new degree-to-seconds method gives the same figure because it does not wrap either. Whether that pair ought to count as 0.72 seconds is a fair question, but it concerns behaviour and does not belong in a tidy-up. I state the lack of wrapping in the new method's comment so that nobody takes it for an equivalent of GetAbsdHar.

The one-round check has an oddity of its own. It hands LHar and RHar to GetHD as the second argument, where the other three checks hand over a zenith value. That looks suspicious, but correcting it would change the reported MaxHdDiff, so I pass the same four values in the same order. Having all four calls in one shape at least makes the difference easy to spot for whoever decides on it later.

Ordinary inputs come out the same. Slope distances of 12.3456 m and 12.3468 m give 1.2 mm under the inline formula and 1.2 mm under the shared one. Zenith angles of 90.0000 and 90.0010 degrees give 3.6 seconds either way. The multi-round check currently takes the absolute value after multiplying by 3600, while the repeated-reading check takes it before. Multiplying by a positive constant does not depend on the sign, so settling on one order leaves the magnitude untouched.

One cost is worth naming. The raw station check and the multi-round check compute hd1 once per outer index, and afterwards both distances are worked out for every pair. With four readings of a point that means twelve GetHD calls where there are now ten. Groups of readings for one point are probably small and the conversion is probably simple trigonometry, so I accept this for the sake of a single definition. The multi-round comments about averaged values and signed index errors move down to the lines that they describe.

Callers keep compiling, since no public signature moves: the station manager and the round tests both call OneStMulChQuailtyCheck as before. A useful test pins one pair per quantity. Two rounds of one point whose dAvgVar values differ by 0.0010 degrees should report a MaxVarReadingDiff of 3.6 within a small tolerance, and the same rounds in reverse order should report the same magnitude. A similar pair of repeated readings with the slope distances above should keep its 1.2 mm spread.

@@ -135,13 +135,13 @@
                     double dHar = GetAbsdHar(SdDates[i].Har, SdDates[j].Har);
                     MaxHardiff = dHar > MaxHardiff ? dHar : MaxHardiff;//Har差值
 
-                    double dVar = Math.Abs(SdDates[i].Var - SdDates[j].Var) * 3600;//Var差值
+                    double dVar = GetAbsdSecond(SdDates[i].Var, SdDates[j].Var);//Var差值
                     MaxVardiff = dVar > MaxVardiff ? dVar : MaxVardiff;
 
-                    double dSd = Math.Abs(SdDates[i].SD - SdDates[j].SD) * 1000;//sd差值
+                    double dSd = GetAbsdMillimetre(SdDates[i].SD, SdDates[j].SD);//sd差值
                     MaxSddiff = dSd > MaxSddiff ? dSd : MaxSddiff;
 
-                    double dHd = Math.Abs(AngCoordCaculater.GetHD(SdDates[i].SD, SdDates[i].Var) - AngCoordCaculater.GetHD(SdDates[j].SD, SdDates[j].Var)) * 1000;//hd差值
+                    double dHd = GetAbsdHd(SdDates[i].SD, SdDates[i].Var, SdDates[j].SD, SdDates[j].Var);//hd差值
                     MaxHddiff = dHd > MaxHddiff ? dHd : MaxHddiff;
                 }
             }
@@ -254,11 +254,9 @@
                 var datas = groupByPoint.ToList();
                 for (int i = 0; i < datas.Count; i++)
                 {
-                    double hd1 = AngCoordCaculater.GetHD(datas[i].SD, datas[i].Var);
                     for (int j = i + 1; j < datas.Count; j++)
                     {
-                        double hd2 = AngCoordCaculater.GetHD(datas[j].SD, datas[j].Var);
-                        double tempHdDiff = Math.Abs(hd1 - hd2) * 1000;
+                        double tempHdDiff = GetAbsdHd(datas[i].SD, datas[i].Var, datas[j].SD, datas[j].Var);
                         if (tempHdDiff > MaxHdDiff)
                         {
                             MaxHdDiff = tempHdDiff;//平距差值
@@ -291,7 +289,7 @@
             {
                 // For each entry, the two horizontal distances from its L_SD and R_SD values are
                 // compared in millimetres, and the largest disagreement and its point are kept.
-                double tempHdDiff = Math.Abs(AngCoordCaculater.GetHD(chs[i].L_SD, chs[i].LHar) - AngCoordCaculater.GetHD(chs[i].R_SD, chs[i].RHar)) * 1000;
+                double tempHdDiff = GetAbsdHd(chs[i].L_SD, chs[i].LHar, chs[i].R_SD, chs[i].RHar);
                 if (tempHdDiff > chQuality.MaxHdDiff)
                 {
                     chQuality.MaxHdDiff = tempHdDiff;//平距差值
@@ -349,6 +347,32 @@
             return AngCoordCaculater.GetdHar(har1, har2) * 3600;
         }
 
+        /// <summary>
+        /// Absolute difference of two angles given in degrees, returned in seconds. This is a
+        /// plain subtraction: nothing wraps at 0/360.
+        /// </summary>
+        private static double GetAbsdSecond(double degree1, double degree2)
+        {
+            return Math.Abs(degree1 - degree2) * 3600;
+        }
+
+        /// <summary>
+        /// Absolute difference of two distances given in metres, returned in millimetres.
+        /// </summary>
+        private static double GetAbsdMillimetre(double metre1, double metre2)
+        {
+            return Math.Abs(metre1 - metre2) * 1000;
+        }
+
+        /// <summary>
+        /// Absolute difference, in millimetres, of the two horizontal distances that GetHD gives
+        /// for each slope distance and its angle.
+        /// </summary>
+        private static double GetAbsdHd(double sd1, double var1, double sd2, double var2)
+        {
+            return GetAbsdMillimetre(AngCoordCaculater.GetHD(sd1, var1), AngCoordCaculater.GetHD(sd2, var2));
+        }
+
         public static void TestGetAbsdHar()
         {
             OverFlowChecker.GetAbsdHar(FormatHelper.ParseAngleToDegree("279.5959"), FormatHelper.ParseAngleToDegree("280.0000"));
@@ -381,25 +405,17 @@
 
                 for (int i = 0; i < pointDatas.Count; i++)
                 {
-                    // The horizontal distance uses the round's averaged slope distance and zenith.
-                    // Unlike the single-round check, index errors here are compared as signed
-                    // values.
-                    double hd1 = AngCoordCaculater.GetHD(pointDatas[i].dAvgSD, pointDatas[i].dAvgVar);
-                    var indexError1 = pointDatas[i].IndexError;
-                    var Var1 = pointDatas[i].dAvgVar;
-                    var A1 = pointDatas[i].Azimuth;
                     for (int j = i + 1; j < pointDatas.Count; j++)
                     {
-                        double hd2 = AngCoordCaculater.GetHD(pointDatas[j].dAvgSD, pointDatas[j].dAvgVar);
-                        var indexError2 = pointDatas[j].IndexError;
-                        var Var2 = pointDatas[j].dAvgVar;
-                        var A2 = pointDatas[j].Azimuth;
-                        double tempHdDiff = Math.Abs(hd1 - hd2) * 1000;
-                        var tempIndexError = Math.Abs(indexError1 - indexError2);
-                        var tempVarReadDiff = Math.Abs((Var1 - Var2) * 3600);
+                        // The horizontal distance uses the round's averaged slope distance and
+                        // zenith. Unlike the single-round check, index errors here are compared as
+                        // signed values.
+                        double tempHdDiff = GetAbsdHd(pointDatas[i].dAvgSD, pointDatas[i].dAvgVar, pointDatas[j].dAvgSD, pointDatas[j].dAvgVar);
+                        var tempIndexError = Math.Abs(pointDatas[i].IndexError - pointDatas[j].IndexError);
+                        var tempVarReadDiff = GetAbsdSecond(pointDatas[i].dAvgVar, pointDatas[j].dAvgVar);
                         // The magnitude of this difference is taken, so the pair order does not
                         // decide whether a spread is recorded.
-                        var tempZeroAngleDiff = Math.Abs((A1 - A2) * 3600);
+                        var tempZeroAngleDiff = GetAbsdSecond(pointDatas[i].Azimuth, pointDatas[j].Azimuth);
                         // The comparisons are strict, so when two pairs tie, the first pair found
                         // keeps the record.
                         if (tempHdDiff > mulChQuality.MaxHdDiff)
